The derivation catalogue can look up a chapter by id but cannot say which chapter comes before or after it. A reader stepping through the supplement has to work out the order alone. I want the previous and next chapter in file order, with no wrap-around.

The constructor builds `Chapters` in the order the supplement lists them. It rejects an empty list and duplicate ids, so each id names exactly one position. `Find` is the only lookup. It returns the chapter whose id matches exactly, or null. Anything that wants "next chapter" navigation must take `Chapters`, look for the current id again and do index arithmetic. Every caller would repeat that and could get the ends wrong. The catalogue already owns the order, so it should answer the question.

I will add `Next(string id)` and `Previous(string id)`, both built on one private helper that takes an offset of +1 or -1. The helper finds the index of the id with the same ordinal `==` comparison that `Find` uses, so the two never disagree about what an id matches. I thought about returning an index or exposing a pair of neighbours. Two methods that mirror `Find` and return `DerivationChapter?` keep the surface uniform. I also decided against wrap-around: stepping past the last chapter back to the first is a UI choice, not a fact about the catalogue.

Edge cases:
- An unknown id returns null from both methods, as `Find` does.
- The first chapter has no previous chapter.
- The last chapter has no next chapter.
- Because ids are compared ordinally, a case-different id counts as unknown.

The file's header comment describes only `Find`, so it has to mention the new lookups. Existing members and results do not change.

With the shipped order pulse-calibration, gradient-calibration, attenuation-design, convection, ilt-conditioning, here is what the new methods give:
- `Next("pulse-calibration")` gives gradient-calibration.
- `Previous("pulse-calibration")` gives null.
- `Next("ilt-conditioning")` gives null.
- `Previous("convection")` gives attenuation-design.
- `Next("Pulse-Calibration")` gives null.

Today none of these exist, and the caller must index `Chapters` by hand. A test should pin down both ends, one middle step in each direction, and the unknown-id case.

@@ -2,7 +2,8 @@
  * Loads a JSON derivation supplement from disk, records a lowercase hex SHA-256 of its raw bytes
  * and keeps a detached copy of the root element. The constructor checks each chapter's id, its
  * Spanish and English titles and its steps, and throws InvalidDataException for a malformed
- * chapter or for an empty or duplicated chapter list. Find then looks up a chapter by exact id.
+ * chapter or for an empty or duplicated chapter list. Find then looks up a chapter by exact id,
+ * and Next and Previous return the neighbouring chapter in file order.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -52,4 +53,20 @@
     }
 
     public DerivationChapter? Find(string id) => Chapters.FirstOrDefault(c => c.Id == id);
+
+    // Next and Previous follow the order of Chapters and return null for an unknown id or at
+    // either end, so stepping past the last or first chapter does not wrap around.
+    public DerivationChapter? Next(string id) => Neighbour(id, 1);
+
+    public DerivationChapter? Previous(string id) => Neighbour(id, -1);
+
+    private DerivationChapter? Neighbour(string id, int offset)
+    {
+        int index = -1;
+        for (int i = 0; i < Chapters.Count; i++)
+            if (Chapters[i].Id == id) { index = i; break; }
+        if (index < 0) return null;
+        int target = index + offset;
+        return target >= 0 && target < Chapters.Count ? Chapters[target] : null;
+    }
 }
